The team dungeon tests leave gaps around which dungeon a party belongs to and who gets moved. The search button is only tried at level 40, so a search stuck on the Bandit Camp would pass. Nothing checks that a party made from the panel is listed for its own dungeon and not the other one. The full-party test would also pass if the offer to go came at two members, or if only the leader reached the Wolf Den. Please cover these cases for both dungeons, and stop repeating the same level, panel and join steps in every test.

The search test raises the character to level 40, opens the team dungeons' panel, clicks FindTeamBtn and waits until the visible recruit entries read "BanditHost". Two parties exist at that point, one for dungeon 1 and one for dungeon 2, so the test does show that the list is filtered. It does not show that the filter follows the panel's choice. A search button that always asked for dungeon 2 would satisfy it just as well as one that asks for whichever dungeon the panel has picked.

The level decides that pick. At level 40 the create button makes a party that joiners find under index 2, and in the Wolf Den test a level 1 character gets one found under index 1. So level 1 is the natural second input for the search, and I need no new way of choosing a dungeon in the panel. With both hosts present, level 1 should list "WolfHost" alone and level 40 should list "BanditHost" alone.

I turn the search test into a theory with those two rows instead of writing a near copy of it. The hosts, the filter on active entries and the joined string stay as they are, and only the level and the expected host vary. Under the present lines the only case is 40 with "BanditHost". Under the new ones a search stuck on dungeon 2 still passes that row but never reaches "WolfHost" in the level 1 row, so it fails there.

The create button has the mirror gap. The existing tests take the first entry of teams under the expected index and join it, which proves the party is there. Nobody asks whether it also turns up under the other index. If the 13400 answer ignored its index, both joining flows would still work, because the only party around would be the first entry either way.

The new case therefore uses two outside players. One asks for the chosen dungeon and must get exactly one team, and the other asks for the other dungeon and must get none. At level 1 that is one team for index 1 and none for index 2, and at level 40 the two indexes swap. I use two players so that no socket waits twice for the same message number, since I would have to check whether Wait hands back the earlier answer or the next one.

The order of those two questions matters. If the empty list were asked for first, it could be empty simply because the party did not exist yet. Asking under the chosen index first and requiring a single team establishes that the party is there, and only then does an empty answer mean something. I also count a missing teams field as zero, because an empty list may be left out of the answer. The field's name is already proven by the first player's check, so this tolerance cannot hide a misspelling.

The full-party test has two weak spots. Both joiners come in through a loop before anything looks at the offer, so an offer that appeared at two members would still be open when the test clicks BtnOK, and the test would pass. I split the joins: after the first one I wait until the client's own party list counts two, and then require that no TipPanel is active. Waiting on the client's count matters, because the joiner's 13021 only says what the joiner has received.

The other weak spot is the end of that test. It waits for the leader's map to become 2051 and stops there, so a start that left the two members behind would go unnoticed. The Bandit Camp test already checks its joiner's 12003 for scene 2052, and the same check with 2051 fits both members here. For each of them a missing move now fails in Wait, and a move to the wrong place fails on the number. The test's comment says that the leader is moved in, so it has to say that all three are, and that two members get no offer.

These cases repeat three sequences that are already written out in the tests: raising the level, opening the panel, and joining the first listed party. I give each one a small private helper. The message numbers, their contents and their order stay the same, so the Bandit Camp test still sends the leader's level command, then the joiner's, then waits for the leader's level. Its later steps need no change.

The level helper returns at once when the character already stands at the wanted level. The Wolf Den test asserts level 1 right at its start, so a fresh character needs no command for the level 1 rows, and I avoid depending on what a command to the current level does. The outside players are probably at level 1 as well when they are created, so skipping their command too should be right. For level 40 both outside players receive the command before they ask for parties, and since each uses its own socket, the command is probably handled before the question.

In the search test I now wait for the two hosts' 13024 answers before raising the level, where the present lines wait for all of it in one condition. Nothing is loosened, since both facts still hold before the panel opens. It also keeps the wait for the parties in the level 1 row, where the level helper has nothing to wait for.

Two assumptions have to be checked when these run. The recruit list must be reachable from the panel at level 1, which is likely because creating a party there works at that level. Each theory row must also start with a fresh server and fresh characters, which the separate Town per test suggests. If the first one fails, the level 1 search row is the one that will show it, and that would be a finding about the search button worth having.

@@ -14,6 +14,32 @@
 /// </summary>
 public class DungeonTeamTests
 {
+    /// <summary>Brings the character and the given others to a level (a new character stands at level 1 already).</summary>
+    private static void Level(int level, params ServerSocialTests.OtherPlayer[] others)
+    {
+        if (PlayerManager.me.lv == level)
+            return;
+        Gm("!level " + level);
+        foreach (var other in others)
+            other.Send(61002, new JObject { ["content"] = "!level " + level });
+        Until(() => PlayerManager.me.lv == level, "level " + level);
+    }
+
+    /// <summary>Opens the team dungeons' panel; it picks the dungeon by the character's level.</summary>
+    private static DungeonTeamMapView TeamDungeons()
+    {
+        ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Dungeons/DungeonTeamPanel");
+        return Until(() => Active<DungeonTeamMapView>(), "the team dungeons");
+    }
+
+    /// <summary>The other player joins (13026) the first party of the dungeon's recruit list (13400).</summary>
+    private static void Join(ServerSocialTests.OtherPlayer joiner, int dungeon)
+    {
+        joiner.Send(13400, new JObject { ["index"] = dungeon });
+        joiner.Send(13026, new JObject { ["agree_or_reject"] = 1, ["team_id"] = (long)joiner.Wait(13400)["teams"][0]["team_id"] });
+        joiner.Wait(13021);
+    }
+
     /// <summary>
     /// Team dungeon Bandit Camp (TeamBossDataTbl 2, two members, level 20): the team dungeons' panel (the chat link's way
     /// in) picks it at level 40 and its create button makes the party (13024), the other player joins from the recruit
@@ -30,14 +56,9 @@
         {
             var dungeons = ManagerTemplate<DungeonsManager>.instance;
             var items = ManagerTemplate<ItemManager>.instance;
-            Gm("!level 40");
-            joiner.Send(61002, new JObject { ["content"] = "!level 40" });
-            Until(() => PlayerManager.me.lv == 40, "level 40");
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Dungeons/DungeonTeamPanel");
-            Click(Until(() => Active<DungeonTeamMapView>(), "the team dungeons").CreateOrFindMenberBtn);
-            joiner.Send(13400, new JObject { ["index"] = 2 });
-            joiner.Send(13026, new JObject { ["agree_or_reject"] = 1, ["team_id"] = (long)joiner.Wait(13400)["teams"][0]["team_id"] });
-            joiner.Wait(13021);
+            Level(40, joiner);
+            Click(TeamDungeons().CreateOrFindMenberBtn);
+            Join(joiner, 2);
             var party = Until(() => ManagerTemplate<PartyManager>.instance.GetListMember().Count == 2 ? Active<PartyMenberInfoPanel>() : null, "the party of two");
             Until(() => ManagerTemplate<PartyManager>.instance.DungeonChallegeCd == 0 && party.ChallegeCd.text == "", "the start's countdown");
             Click(party.ChallengeStartButton);
@@ -59,11 +80,14 @@
     }
 
     /// <summary>
-    /// The team dungeons' search button (FindTeamBtn) opens the recruit list on the chosen dungeon (PartyPanel's "2#2"):
-    /// it asks for the Bandit Camp's parties (13400) and lists that one, not the Wolf Den's.
+    /// The team dungeons' search button (FindTeamBtn) opens the recruit list on the chosen dungeon (PartyPanel's "2#2"
+    /// for the Bandit Camp): it asks for that dungeon's parties (13400) and lists them alone, the Wolf Den's at level 1
+    /// and the Bandit Camp's at level 40.
     /// </summary>
-    [Fact]
-    public void FindingATeamListsTheChosenDungeonsParties()
+    [Theory]
+    [InlineData(1, "WolfHost")]
+    [InlineData(40, "BanditHost")]
+    public void FindingATeamListsTheChosenDungeonsParties(int level, string host)
     {
         using (var town = new WaysInTests.Town("seeker"))
         using (var wolf = new ServerSocialTests.OtherPlayer(town.server.Port, "wolfhost", "WolfHost"))
@@ -71,17 +95,17 @@
         {
             wolf.Send(13024, new JObject { ["dungeon"] = 1 });
             bandit.Send(13024, new JObject { ["dungeon"] = 2 });
-            Gm("!level 40");
-            Until(() => PlayerManager.me.lv == 40 && wolf.Count(13024) == 1 && bandit.Count(13024) == 1, "level 40 and the two parties");
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Dungeons/DungeonTeamPanel");
-            Click(Until(() => Active<DungeonTeamMapView>(), "the team dungeons").FindTeamBtn);
-            Until(() => string.Join(",", UnityEngine.Object.FindObjectsOfType<RecruitPartyInfoBT>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.PartyName.text)) == "BanditHost", "the Bandit Camp's party alone");
+            Until(() => wolf.Count(13024) == 1 && bandit.Count(13024) == 1, "the two parties");
+            Level(level);
+            Click(TeamDungeons().FindTeamBtn);
+            Until(() => string.Join(",", UnityEngine.Object.FindObjectsOfType<RecruitPartyInfoBT>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.PartyName.text)) == host, host + "'s party alone");
         }
     }
 
     /// <summary>
     /// Team dungeon Wolf Den (TeamBossDataTbl 1, level 1): when a third member joins, the leader is offered to go
-    /// (PartyManager.FullMenberHandle), and its OK, at exactly the dungeon's level, starts it (13403) and moves him in.
+    /// (PartyManager.FullMenberHandle), and its OK, at exactly the dungeon's level, starts it (13403) and moves all three
+    /// in. Two members get no offer.
     /// </summary>
     [Fact]
     public void AFullPartyStartsItsDungeonAtExactlyItsLevel()
@@ -91,16 +115,37 @@
         using (var second = new ServerSocialTests.OtherPlayer(town.server.Port, "wolftwo", "WolfTwo"))
         {
             Assert.Equal(1, PlayerManager.me.lv);
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Dungeons/DungeonTeamPanel");
-            Click(Until(() => Active<DungeonTeamMapView>(), "the team dungeons").CreateOrFindMenberBtn);
-            foreach (var joiner in new[] { first, second })
-            {
-                joiner.Send(13400, new JObject { ["index"] = 1 });
-                joiner.Send(13026, new JObject { ["agree_or_reject"] = 1, ["team_id"] = (long)joiner.Wait(13400)["teams"][0]["team_id"] });
-                joiner.Wait(13021);
-            }
+            Click(TeamDungeons().CreateOrFindMenberBtn);
+            Join(first, 1);
+            Until(() => ManagerTemplate<PartyManager>.instance.GetListMember().Count == 2, "the party of two");
+            Assert.True(Active<TipPanel>() == null, "a party of two is offered to go");
+            Join(second, 1);
             Click(Until(() => Active<TipPanel>(), "the full party's offer").BtnOK);
             Until(() => MapSceneManager.curMapID == 2051 && !MapSceneManager.instance.isLoadingScene, "the Wolf Den");
+            Assert.Equal(2051, (int)first.Wait(12003)["scene_id"]);
+            Assert.Equal(2051, (int)second.Wait(12003)["scene_id"]);
+        }
+    }
+
+    /// <summary>
+    /// The team dungeons' create button (CreateOrFindMenberBtn) puts the party up for the chosen dungeon alone: another
+    /// player finds it in that dungeon's recruit list (13400) and not in the other one's.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(40, 2, 1)]
+    public void ACreatedPartyIsListedForTheChosenDungeonAlone(int level, int chosen, int other)
+    {
+        using (var town = new WaysInTests.Town("founder"))
+        using (var finder = new ServerSocialTests.OtherPlayer(town.server.Port, "finder", "Finder"))
+        using (var stranger = new ServerSocialTests.OtherPlayer(town.server.Port, "stranger", "Stranger"))
+        {
+            Level(level, finder, stranger);
+            Click(TeamDungeons().CreateOrFindMenberBtn);
+            finder.Send(13400, new JObject { ["index"] = chosen });
+            Assert.Single(finder.Wait(13400)["teams"]);   // the party is up before the other list is asked for
+            stranger.Send(13400, new JObject { ["index"] = other });
+            Assert.Equal(0, stranger.Wait(13400)["teams"]?.Count() ?? 0);
         }
     }
 
